When the AQ8 stand-in dies or never answers at startup, the fixture carries on as if it were running, and tests fail later for misleading reasons. Startup should fail there and leave nothing running, and a failed message wait should say whether the stand-in still runs.

The constructor polls IsAq8Open up to 100 times with a 100 ms sleep, then goes on whatever the outcome. The loop ends both when the client is connected and when the tries run out, and nothing afterwards tells the two apart. So a stand-in that never comes up still yields a finished fixture with its session handler wired, and the fault surfaces in whichever test first talks to AQ8. WaitFor has the same blind spot: its message names the type and fields but not whether there was still a process to receive them.

I want the constructor to throw, since a fixture that cannot do its job should fail where the cause is known. The loop can also stop as soon as the process has exited, because waiting longer cannot help. Just lengthening the wait would only delay the same silence. I test HasExited as well as IsAq8Open afterwards, so that a connection the client still reports open cannot hide a dead process. Both failures need the same wording about the process, so one small private member supplies it.

A throwing constructor means xUnit has no instance to dispose, so the process and the temporary folder would be left behind. Calling Dispose before throwing covers that. It probably copes with a process that has already ended and a handler not yet attached, but that is worth checking. The state has to be read before Dispose, or a hung stand-in would be reported as ended.

Take a stand-in that exits at once with code 1. Today the constructor sleeps for about 10 s and returns normally; afterwards it throws on an early pass with "AQ8 did not come up: the stand-in ended with exit code 1". If it exits later, a failed wait for OPEN_PROJECT with field x reads "AQ8 got no OPEN_PROJECT with x" today, and will gain "; the stand-in ended with exit code 1". A check should pin both the early failure and that no process outlives it.

@@ -29,7 +29,15 @@
         });
         process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (printed) printed.Add(e.Data); };
         process.BeginOutputReadLine();
-        for (int i = 0; i < 100 && !ToAQ8IPC.GetInstance().IsAq8Open(); i++) Thread.Sleep(100);
+        for (int i = 0; i < 100 && !process.HasExited && !ToAQ8IPC.GetInstance().IsAq8Open(); i++) Thread.Sleep(100);
+        if (process.HasExited || !ToAQ8IPC.GetInstance().IsAq8Open())
+        {
+            // xUnit has no fixture to dispose when its constructor throws, so clean up here; the
+            // state is read first, as Dispose ends the process.
+            var state = State;
+            Dispose();
+            throw new Xunit.Sdk.XunitException($"AQ8 did not come up: {state}");
+        }
         // What Commands.Initialize wires for the session info AQ8 sends (ipc_GetAQDSessionInfo,
         // whose message box needs WPF): it goes to Validation.
         ToAQ8IPC.GetInstance().GetAQDSessionInfo += sessionInfo;
@@ -53,8 +61,15 @@
                 var line = printed.FirstOrDefault(l => l.StartsWith("<- " + type + "|") && fields.All(l.Contains));
                 if (line != null && printed.Remove(line)) return line;
             }
-        throw new Xunit.Sdk.XunitException($"AQ8 got no {type} with {string.Join(", ", fields)}");
+        throw new Xunit.Sdk.XunitException($"AQ8 got no {type} with {string.Join(", ", fields)}; {State}");
     }
+
+    /// <summary>
+    /// Whether the stand-in still runs, for the messages of failed waits.
+    /// </summary>
+    string State => process.HasExited
+        ? $"the stand-in ended with exit code {process.ExitCode}"
+        : "the stand-in is still running";
 
     public void Dispose()
     {
